The log collection tests spend avoidable time standing still. The polling helper sleeps a fixed 50 ms after every failed look, so a condition met a few milliseconds after the first look still costs the full pause. The main scankey test also opens and disposes a fresh database connection for each of its four queries.

Short waits should finish shortly after their condition holds, and that test should do all its querying over a single connection. Long waits, timeouts and every existing check must keep their meaning, and the waiting behaviour should be covered by tests of its own.

I start with where these tests spend time without doing any work. Two spots stand out in the code itself: the sleep in Wait, and the way Rows reaches the database. Both are plain overhead around the checks, so I can reduce them without touching what is checked.

Wait looks at the condition, gives up if more than ms milliseconds have gone by, pumps the message queue and then sleeps 50 ms. The fixed sleep is harmless when something takes seconds. It is wasteful when the answer is nearly there, because the first look usually comes too early and the next one is 50 ms away whatever happens in between. The stand-in is probably reached over loopback, so I expect such near misses to be the common case here.

Take a condition that turns true 5 ms after the call. Today the looks fall at about 0 and 50 ms, so Wait returns after roughly 50. If the pause starts at 1 ms and doubles, the nominal looks fall at 0, 1, 3 and 7 ms, and Wait returns at about 7. The system timer may stretch the very short sleeps to its own tick, often around 15 ms on Windows, so the real gain is smaller than the nominal one, but it remains a gain.

A slow condition must not suffer for this. I cap the pause at 50 ms, the value used today, so later looks are no further apart than they are now. For a condition that turns true at 400 ms, the present loop nominally looks at exactly 400, while the new one looks at 363 and then at 413. Being 13 ms later there is within the same 50 ms granularity, and I accept it in exchange for the early looks.

I could simply replace 50 with a small constant. That would also be quick at the start, but it would spin through the message pump and the condition many more times during a long wait, and some conditions may do real work on each call. Waiting on an event would be sharper still, but Wait takes an arbitrary Func and has to keep calling Application.DoEvents so that a shown form stays alive. A growing pause keeps that contract and stays inside the one method.

The order of steps in the loop stays as it is: the condition first, then the time limit, then the pump, then the sleep. That matters because the condition still gets a look after the last sleep before Wait reports failure. The limit comparison and the default of 10000 ms also stay, so a wait that is expected to fail still lasts at least its full time. It may look a few more times at the beginning, which a condition without side effects does not notice.

The second cost is in Rows, which opens a connection, runs one query and disposes the connection again. The scankey test goes through it four times: for the empty information_schema, for the Log rows, for the Scankey row and for the Log table after DeleteLog. If that test opens one connection next to its stand-in and queries through it, four openings become one. How much each opening costs depends on the driver and on any pooling, so I claim fewer openings and no particular saving in time.

I considered keeping a connection in a field for the whole test class. That would need a Dispose method, and it would mix the queries with the schema drop that prepares each test. A connection stacked under the stand-in's using is simpler: its lifetime can be read in the test, it is released when the test ends or fails, and Rows remains right for a test that asks only once.

Holding the connection open while the collector works raises the question of whether it sees what others write. Each query runs as its own call, and PostgreSQL by default lets a new statement see rows and tables that have been committed meanwhile. I expect Query to leave no transaction with a fixed snapshot behind, but that still has to be checked by running the test. It would show at once: the Log query after Collect expects two rows, and the one after DeleteLog expects exactly one.

The position of the opening matters too. The first query of this test already runs before anything is collected, so a connection already gets opened at that stage today. Opening it at the top of the test only moves it ahead of the device set-up. The SQL texts, their order and the assertions on the results stay exactly as they are.

For Wait I want direct tests, since a return to a fixed pause would otherwise go unnoticed. One condition comes true on the fifth look, which means four pauses. With 50 ms each that is 200 ms, while the growing pauses add up to 15 ms nominally and to something over 60 ms with a coarse timer. A bound of 200 therefore separates the two with room to spare, although a badly overloaded machine could still break it.

A second test covers the other side: a condition that only holds after 150 ms is still found, and one that never holds gives false once its 100 ms have passed. These limits are short on purpose, because tests meant to protect a saving should not use it up. The comment at the top of the file also deserves a sentence on both points, so that whoever writes the next test knows when to share a connection.

@@ -5,6 +5,8 @@
  * drops the dbo schema before every test, so tables exist only after something has been collected.
  * Start packs extra StandIn options into its single device argument, Device connects, registers
  * and insists on a version reply, and Write writes one byte and then pauses for CacheTime.
+ * Wait looks again quickly at first and then at most 50 ms apart. Rows opens a connection for a
+ * single query; a test with several queries opens one connection and runs them all over it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,16 @@
             return new StandIn(null, false, device + string.Concat(options.Select(o => "\" " + o.Replace(" ", " \""))));
         }
 
+        /// <summary>
+        /// Polls until the condition holds (true) or the time is up (false). The pause between
+        /// two looks starts at 1 ms and doubles up to 50 ms.
+        /// </summary>
         static bool Wait(Func<bool> done, int ms = 10000)
         {
+            const int longestPause = 50;
+            // A condition that is met almost at once should not cost a full pause, and a long
+            // wait should not keep the processor busy.
+            int pause = 1;
             var sw = Stopwatch.StartNew();
             while (!done())
             {
@@ -65,7 +75,8 @@
                 // Unlike the Wait in DeviceTests, this one pumps the message queue, so a shown
                 // form and its page keep handling messages while the test polls.
                 Application.DoEvents();
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longestPause);
             }
             return true;
         }
@@ -94,9 +105,35 @@
 
         static List<DatabaseRow> Rows(string sql)
         {
-            // Each query opens and disposes its own database connection.
+            // Opens and disposes a database connection for this one query, so it suits a test
+            // that asks only once.
             using (MSSQL_Database db = DatabaseTests.Open())
                 return db.Query(sql);
+        }
+
+        /// <summary>A condition that is met after a few looks is noticed without long pauses.</summary>
+        [Fact]
+        public void WaitNoticesAnEarlyConditionQuickly()
+        {
+            int looks = 0;
+            var sw = Stopwatch.StartNew();
+            Assert.True(Wait(() => ++looks == 5));
+            sw.Stop();
+            Assert.Equal(5, looks);
+            // Five looks have four pauses between them; at a fixed 50 ms they would take 200 ms.
+            Assert.True(sw.ElapsedMilliseconds < 200, "Wait took " + sw.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>A condition that is met late is still noticed, and one that is never met ends with the time limit.</summary>
+        [Fact]
+        public void WaitNoticesALateConditionAndKeepsItsTimeLimit()
+        {
+            var sw = Stopwatch.StartNew();
+            Assert.True(Wait(() => sw.ElapsedMilliseconds > 150));
+
+            sw.Restart();
+            Assert.False(Wait(() => false, 100));
+            Assert.True(sw.ElapsedMilliseconds >= 100, "Wait gave up after " + sw.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
@@ -105,24 +142,27 @@
             // two items (power up 2024-05-03 08:16, button ok 2024-05-04 09:21), then the empty log; the SNI's licence slots are empty
             using (StandIn s = Start("16903,5,4711,Door,v4.1a", "-d 16918,800,4712,Gate,v4.0a",
                 "-l 5,11301,11303,11301:01010000+11302:011805030810,11301:02400000+11302:021805040915,11301:00000000+11302:000000000000"))
+            // All queries of this test run over this connection, which stays open while the
+            // collector and DeleteLog change the tables.
+            using (MSSQL_Database db = DatabaseTests.Open())
             {
                 GarrevexDevice sk = Device(s, 16903, 5);
                 ILicenseCodesDevice sni = (ILicenseCodesDevice)Device(s, 16918, 800);
                 LogCollector collector = new LogCollector();
                 // Before the write below, Collect returns false and creates no table in dbo.
                 Assert.False(collector.Collect((ILogableDevice)sk));
-                Assert.Empty(Rows("SELECT * FROM information_schema.tables WHERE table_schema = 'dbo'"));
+                Assert.Empty(db.Query("SELECT * FROM information_schema.tables WHERE table_schema = 'dbo'"));
 
                 // After writing 1 to link 8473, Collect returns true and stores the log items.
                 Write(sk, 8473, 1);
                 Assert.True(collector.Collect((ILogableDevice)sk));
-                List<DatabaseRow> log = Rows("SELECT * FROM Log ORDER BY LogIdCtrl");
+                List<DatabaseRow> log = db.Query("SELECT * FROM Log ORDER BY LogIdCtrl");
                 // Rows are read back in LogIdCtrl order, and the second row must carry the second
                 // item's timestamp.
                 Assert.Equal(new[] { 1, 64 }, log.Select(r => (int)r["LogStatusId"]));
                 Assert.Equal(new DateTime(2024, 5, 4, 9, 21, 0), log[1]["LogTimestampCtrl"]);
                 // Collecting also adds a Scankey row for device number 5.
-                Assert.Single(Rows("SELECT * FROM Scankey WHERE ScankeyDevNr = 5"));
+                Assert.Single(db.Query("SELECT * FROM Scankey WHERE ScankeyDevNr = 5"));
 
                 using (Form f = new Form())
                 using (tabPageScankeyLog page = new tabPageScankeyLog())
@@ -145,7 +185,7 @@
 
                 ((ILogableDevice)sk).DeleteLog(new DateTime(2024, 5, 3), new DateTime(2024, 5, 3, 23, 59, 0));
                 // Deleting over the first item's day leaves only the row with LogIdCtrl 2.
-                Assert.Equal(2, (int)Assert.Single(Rows("SELECT * FROM Log"))["LogIdCtrl"]);
+                Assert.Equal(2, (int)Assert.Single(db.Query("SELECT * FROM Log"))["LogIdCtrl"]);
             }
         }
 
